The S3 manager can only fetch one object by key or upload one file. Tooling cannot see what a bucket holds under a prefix, and it cannot remove an object it no longer needs, such as an outdated bundle. That cleanup has to happen outside the game and editor, and stale uploads build up. The manager should be able to list keys under a prefix, including listings too long for a single response, and delete an object by key. Both should use the same callback and validation conventions that get and post already follow.

Today the manager wraps an Amazon S3 client that is created in BeginInitialization from Cognito credentials. Its public surface is small. GetObjectAsync forwards a bucket and key to the client's GetObjectAsync with a caller callback. PostObject opens a local file and sends it as a PostObjectRequest. ValidateGetResponse and ValidatePostResponse reduce an AmazonServiceResult to a bool and log the caller's prefix when it fails. Nothing in the class can ask the bucket what it contains or remove anything from it.

That gap matters because of who calls this class. The asset bundle editor tooling uploads bundles with PostObject and downloads platform manifests and keys with GetObjectAsync. Other code fetches configuration, localization and version manifests the same way. An uploader that cannot enumerate or delete will pile up objects, and there is no in-program way to find keys that a manifest no longer references. The fix belongs in this class because it already owns the client, the credentials and the callback conventions.

I plan to add three operations: a single-page listing, a full listing that follows pagination, and a single-object delete. Each gets a matching validator where a callback result is involved. ListObjectsAsync takes a bucket, a prefix and a marker and builds a ListObjectsRequest with BucketName, Prefix and Marker. It passes the request to the client's ListObjectsAsync with the caller's AmazonServiceCallback and optional AsyncOptions, the same shape as GetObjectAsync. DeleteObjectAsync builds a DeleteObjectRequest with BucketName and Key and forwards it the same way. Callers who want raw control get it, and the signatures read like the existing ones.

A single page is not enough on its own. S3 caps how many keys one listing response holds and sets IsTruncated when more remain, so a caller who only reads one page silently misses keys. Almost every real caller wants the full set of keys under a prefix, so I also add ListAllKeys. It starts a recursive chain of page requests through a private helper and accumulates keys into one List<string>. When the listing ends it calls back once with that list and a null exception. The callback is a System.Action<List<string>, System.Exception>, not an AmazonServiceCallback. The aggregated result is no longer one service response, and pretending it is would mean building a fake AmazonServiceResult. The new List<string> usage needs System.Collections.Generic, so that import is part of the work.

The choice of marker for the next page needs care. ListObjectsResponse.NextMarker is only filled in when the request sets a delimiter. I do not set one, so NextMarker will usually come back empty even when IsTruncated is true. The helper therefore remembers the last key it saw in S3Objects. When NextMarker is null or empty, it uses that last key as the marker for the next request. Take a prefix of "Android/" whose first page comes back truncated with an empty NextMarker and a final key of "Android/b.bundle". The next request goes out with Marker "Android/b.bundle", and S3 resumes strictly after that key. If NextMarker is present, it wins.

There is an edge case around truncation. If a response says IsTruncated but carries no objects and no NextMarker, the computed marker would be null. Requesting again with a null marker would restart from the beginning and loop forever. The helper only recurses when IsTruncated is true and the computed marker is non-null. Otherwise it reports the keys it has collected, so the worst case is an early, finite result and not a hang.

Errors part-way through paging also need a policy. The first page might succeed and the second might fail on a network error. I hand the caller the keys gathered so far together with the exception. A cleanup tool can then see exactly how far it got. It also needs to treat a non-null exception as "incomplete" before deleting anything based on what is missing. The helper also logs the exception through DebugLog with an "ListAllKeys exception" prefix, in line with how the validators report.

For the validators I follow the two existing patterns exactly. ValidateListResponse mirrors ValidateGetResponse. It is true only when there is no exception and the response carries a non-null S3Objects collection, and otherwise it logs either "S3Objects is null" or the exception message after the prefix. ValidateDeleteResponse mirrors ValidatePostResponse. Success means only that no exception was reported. That is honest for deletes, because S3 reports success for a delete of a key that does not exist. The comment on DeleteObjectAsync says so, so nobody reads a true result as proof the object was there.

I considered a batch delete request instead of single deletes. It would be more efficient for large cleanups. But it brings its own partial-failure response shape and a request-size limit, so it is a larger surface than the single-key pattern the class already uses. I also considered a delimiter-based listing that returns common prefixes as "folders". Nothing in the current callers works with folder-like structure; they address keys by platform name plus a file name. A flat prefix listing covers the need.

PostObject stays as it is, and so do GetObjectAsync, the validators and initialization. Every existing call keeps compiling and behaving the same. The new methods follow the same contract as GetObjectAsync: they need _s3Client, so they must be called after BeginInitialization. In practice that is true of anything running after Start on the manager. I do not add a separate guard for that, just as the existing methods have none.

The descriptive comments have to keep up. The header block lists GetObjectAsync and PostObject as the operations that forward to the client. It now has to name the listing and delete methods too, and say that ListAllKeys pages through a listing. The class-level doc says the manager handles "get and post", and that becomes "get, post, list and delete". The comment inside ListObjectsAsync states that it returns one page and points at ListAllKeys for complete listings, so callers do not mistake one page for the whole bucket.

Concurrency is simple here. The SDK delivers callbacks on the Unity main thread through the initializer attached in BeginInitialization. The helper only issues the next request from inside the previous callback, so pages never overlap and the shared List<string> is only ever touched sequentially. Two separate ListAllKeys calls each create their own list and do not interfere.

A test should pin down several behaviours. A truncated page with an empty NextMarker must drive a second request whose Marker equals the last key of the first page. A non-empty NextMarker must take precedence. IsTruncated true with no objects and no NextMarker must finish rather than loop. An exception on a later page must deliver the earlier keys plus that exception. For the validators, a result with an exception must give false and log the prefix. A list result with null S3Objects must give false with the "S3Objects is null" message. A delete result with no exception must give true.

As an end-to-end illustration, consider a listing of "iOS/" that fits in one page. Today there is simply no call to make. With the new code, ListAllKeys gets one response with IsTruncated false and returns every key in that page with a null exception. The editor tooling can then compare those keys against its manifest and call DeleteObjectAsync for each stale one, checking each result with ValidateDeleteResponse.

@@ -2,10 +2,12 @@
  * Singleton Unity manager around an Amazon S3 client. Awake keeps the first instance. Start runs
  * BeginInitialization, ReadyToComplete and CompleteInitialization back to back.
  * BeginInitialization attaches the SDK's Unity initializer, builds Cognito credentials from the
- * pool id and region, and then creates the client. GetObjectAsync and PostObject forward requests
- * to that client with caller callbacks. The Validate helpers reduce a callback result to a bool
- * and log the reason on failure.
+ * pool id and region, and then creates the client. GetObjectAsync, PostObject, ListObjectsAsync
+ * and DeleteObjectAsync forward requests to that client with caller callbacks; ListAllKeys pages
+ * through a listing and hands back every key under a prefix. The Validate helpers reduce a
+ * callback result to a bool and log the reason on failure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Amazon;
 using Amazon.S3;
@@ -14,7 +16,8 @@
 using Amazon.CognitoIdentity;
 
 /**
- * S3Manager initiates the connection to the AWS S3 bucket and handles basic transactions such as get and post.
+ * S3Manager initiates the connection to the AWS S3 bucket and handles basic transactions such as get, post,
+ * list and delete.
  */
 public class S3Manager : BaseManager
 {
@@ -89,6 +92,61 @@
         // through callback.
         _s3Client.GetObjectAsync( bucket, key, callback, options );
     }
+    public void ListObjectsAsync(string bucket, string prefix, string marker, AmazonServiceCallback<ListObjectsRequest, ListObjectsResponse> callback, AsyncOptions options = null)
+    {
+        // Returns a single page of the listing, starting after marker; use ListAllKeys to follow
+        // truncated listings to the end.
+        ListObjectsRequest request = new ListObjectsRequest()
+                                    {
+                                        BucketName = bucket,
+                                        Prefix = prefix,
+                                        Marker = marker,
+                                    };
+        _s3Client.ListObjectsAsync( request, callback, options );
+    }
+
+    /// <summary>
+    /// Collects every key under prefix, following truncated pages until the listing ends. The
+    /// callback receives all keys and a null exception, or the keys gathered so far and the
+    /// exception that stopped the listing.
+    /// </summary>
+    public void ListAllKeys(string bucket, string prefix, System.Action<List<string>, System.Exception> callback)
+    {
+        ListKeysPage( bucket, prefix, null, new List<string>(), callback );
+    }
+
+    void ListKeysPage(string bucket, string prefix, string marker, List<string> keys, System.Action<List<string>, System.Exception> callback)
+    {
+        ListObjectsAsync( bucket, prefix, marker, (responseObject) =>
+        {
+            if ( responseObject.Exception != null )
+            {
+                DebugLog("ListAllKeys exception " + responseObject.Exception.Message);
+                callback( keys, responseObject.Exception );
+                return;
+            }
+
+            ListObjectsResponse response = responseObject.Response;
+            string lastKey = null;
+            foreach ( S3Object entry in response.S3Objects )
+            {
+                keys.Add( entry.Key );
+                lastKey = entry.Key;
+            }
+
+            // NextMarker is only filled in when a delimiter is set, so fall back to the last key.
+            string nextMarker = string.IsNullOrEmpty( response.NextMarker ) ? lastKey : response.NextMarker;
+            if ( response.IsTruncated && nextMarker != null )
+            {
+                ListKeysPage( bucket, prefix, nextMarker, keys, callback );
+            }
+            else
+            {
+                callback( keys, null );
+            }
+        } );
+    }
+
     public void PostObject(string bucket, string outPath, string inPath, AmazonServiceCallback<PostObjectRequest, PostObjectResponse> callback, AsyncOptions options = null)
     {
         // Opens the local file read-only with shared read access; the stream is left open here and
@@ -104,6 +162,17 @@
         _s3Client.PostObjectAsync( request, callback, options );
     }
 
+    public void DeleteObjectAsync(string bucket, string key, AmazonServiceCallback<DeleteObjectRequest, DeleteObjectResponse> callback, AsyncOptions options = null)
+    {
+        // Removes a single key; S3 reports success even when the key did not exist.
+        DeleteObjectRequest request = new DeleteObjectRequest()
+                                    {
+                                        BucketName = bucket,
+                                        Key = key,
+                                    };
+        _s3Client.DeleteObjectAsync( request, callback, options );
+    }
+
     /// <summary>
     /// True only when there is no exception and the response carries a stream; each failure is
     /// logged with the caller's prefix.
@@ -130,6 +199,28 @@
         return false;
     }
     /// <summary>
+    /// True only when there is no exception and the response carries an object list.
+    /// </summary>
+    public bool ValidateListResponse(AmazonServiceResult<ListObjectsRequest, ListObjectsResponse> responseObject, string prefix)
+    {
+        if ( responseObject.Exception == null )
+        {
+            if ( responseObject.Response.S3Objects != null )
+            {
+                return true;
+            }
+            else
+            {
+                DebugLog(prefix + " S3Objects is null");
+            }
+        }
+        else
+        {
+            DebugLog(prefix + " exception " + responseObject.Exception.Message);
+        }
+        return false;
+    }
+    /// <summary>
     /// For a post, success means only that no exception was reported.
     /// </summary>
     public bool ValidatePostResponse(AmazonServiceResult<PostObjectRequest, PostObjectResponse> responseObject, string prefix)
@@ -145,6 +236,22 @@
         return false;
     }
 
+    /// <summary>
+    /// As with a post, success for a delete means only that no exception was reported.
+    /// </summary>
+    public bool ValidateDeleteResponse(AmazonServiceResult<DeleteObjectRequest, DeleteObjectResponse> responseObject, string prefix)
+    {
+        if ( responseObject.Exception == null )
+        {
+            return true;
+        }
+        else
+        {
+            DebugLog(prefix + " exception " + responseObject.Exception.Message);
+        }
+        return false;
+    }
+
     private void DebugLog(string message)
     {
         Debug.Log(message);
